The mapping from part number to multi-state output group is closed. If an installation contains a function whose part number is not among the built-in ones, the lookup returns null, even when an existing group such as On/Off would fit, and only a code change can fix that. Let a program assign an existing group to a further part number on a repository at run time, including the shared one. Built-in part numbers must keep their present groups, and unassigned ones must still give null. An empty part number or an unknown group id should be refused with an ArgumentException, and a repeated assignment should replace the earlier one.

GetMultiStateOutput chooses a group through a switch on function.PartNumber, and the default branch returns null straight away. The comment on Init spells out the consequence: a group is only reachable once a case in that switch yields its id. The groups themselves are generic enough to serve more devices than the switch knows, but the link between a part number and an id is fixed at compile time. That link is what I want to open up, while the table of groups stays as it is.

I keep a second, per-instance dictionary from part number to MultiStateId and fill it through a public AddPartNumber method. The default branch consults it before giving up. When it finds an id, it assigns multiStateOutputId and breaks, so the result goes through the same final search by id as every built-in case. Callers therefore get a group from the same list, with no second path to maintain.

The other option would be to move the whole switch into a dictionary and let callers overwrite entries. I decide against it because it would let a registration alter what a shipped part number means. The smart-light case also depends on the sub-object as well as the part number, so a plain map from part number to id cannot express it. With the dictionary used only in the default branch, the cases always win. The price is that adding a built-in part number has no effect, and the method's summary has to say so plainly.

Take a Function with the made-up part number FN__Fan001. Today it reaches default and the method returns null. After AddPartNumber("FN__Fan001", 1), the same element reaches default, finds 1, and goes on to the group with MultiStateId 1. Without that call it still returns null. FN__Timer002 gives 4 today and gives 4 afterwards, even if someone adds it with another id, because its case is matched before the dictionary is ever read.

An id that no group carries would be a quiet trap: the assignment would seem to work and every later lookup would match nothing. So AddPartNumber checks the id against the list and throws an ArgumentException when it is absent. The ids run 1 to 9 and then 23 to 28, so 10 is refused while 23 is accepted. An empty or null part number is refused the same way, since it cannot stand for a device. Assigning the same part number twice keeps the last id, which lets a program correct an earlier choice without a separate removal call.

One detail in the default branch needs care. A switch on a null string falls through to default, so a Function without a part number gives null today. A dictionary lookup with a null key throws instead, so I test for null before calling TryGetValue and the old result stands. Matching stays exact and case-sensitive, because the default string comparer of the dictionary agrees with the switch on that.

BacnetManager resolves its qualifiers through the shared Instance, so additions meant for it have to be made on that object; another repository built with the public constructor keeps its own. The dictionary is not synchronised, and lookups on the shared instance probably start once the BACnet side is running. I would rather state that additions belong before the first lookup than put a lock around a table that is normally filled once. Whether the program's start-up order leaves room for that still has to be checked where the additions are made.

Two comments stop being true and need new wording: the one on Init about when a group is reachable, and the one above the switch saying an unlisted part number returns null. Tests should pin down an added part number resolving to its group, an unadded one and a null one still giving null, a built-in one keeping its group after an attempt to reassign it, the last of two assignments winning, and the exceptions for id 10 and for an empty part number. A second repository should also stay unaffected by additions to the first.

@@ -29,6 +29,11 @@
         /// </summary>
         private readonly IList<MultiState> _multiStateOutputList;
 
+        /// <summary>
+        /// Part numbers assigned through AddPartNumber, each with the MultiStateId of its group.
+        /// </summary>
+        private readonly IDictionary<string, int> _addedPartNumbers = new Dictionary<string, int>();
+
         #endregion Fields
 
         #region Properties
@@ -85,13 +90,45 @@
         #endregion  Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Assigns an existing group to a part number that GetMultiStateOutput has no case for. The
+        /// cases keep precedence, so adding one of their part numbers has no effect. Adding a part
+        /// number again replaces its earlier id. Additions belong to this instance only and are not
+        /// synchronised, so make them before the first lookup.
+        /// </summary>
+        public void AddPartNumber(string partNumber, int multiStateId)
+        {
+            if (String.IsNullOrEmpty(partNumber))
+            {
+                throw new ArgumentException("A part number is required", "partNumber");
+            }
+
+            bool groupExists = false;
+            foreach (MultiState multiState in this._multiStateOutputList)
+            {
+                if (multiState.MultiStateId == multiStateId)
+                {
+                    groupExists = true;
+                    break;
+                }
+            }
+
+            // An unknown id would otherwise only show up later, as lookups that match nothing.
+            if (!groupExists)
+            {
+                throw new ArgumentException(String.Format("There is no MultiStateOutput with MultiStateId: {0}", multiStateId), "multiStateId");
+            }
+
+            this._addedPartNumbers[partNumber] = multiStateId;
+        }
 
         /// <summary>
         /// Within each group, the first State argument numbers the states from 1 upward. The third
         /// argument is set per group and need not follow that order: group 6 gives Play 50, Stop 52
         /// and Pause 51. Ids run 1 to 9 and then 23 to 28. GetMultiStateOutput finds a group by
         /// MultiStateId rather than by position, so ids must stay distinct, and a new group is only
-        /// reachable once a case there yields its id.
+        /// reachable once a case there or a call to AddPartNumber yields its id.
         /// </summary>
         private void Init()
         {
@@ -232,8 +269,8 @@
 
             // Part numbers match exactly and case-sensitively. Several share a group: FN__LGT002,
             // FN__LGT005, FN__TempSysCool001 and FN__TempSysHeat002 all give 1, and the three
-            // timers and FN__CarHeating001 give 4. An unlisted part number returns null before the
-            // list is searched.
+            // timers and FN__CarHeating001 give 4. An unlisted part number takes the id given to
+            // AddPartNumber, or returns null before the list is searched if there is none.
             switch (function.PartNumber)
             {
                 case "FN__LGT002":
@@ -316,7 +353,14 @@
                     break;
 
                 default:
-                    return null;
+                    // A null part number also ends up here, and the dictionary rejects null keys.
+                    int addedId;
+                    if (function.PartNumber == null || !this._addedPartNumbers.TryGetValue(function.PartNumber, out addedId))
+                    {
+                        return null;
+                    }
+                    multiStateOutputId = addedId;
+                    break;
             }
 
             // Example: a Function with part number FN__Timer002 sets the id to 4, and the
